The building press in the lobby goes wrong while its arrow effect is still loading for the first time. Letting go during the load does not cancel the press: the arrow still appears afterwards, wherever the pointer is by then, plays to the end and runs the action. A second press during the load is dropped, so the first building's action runs instead.

A released press should show nothing and do nothing, the latest press should win, the arrow should sit where that press began, and leaving the lobby should end any press. Presses after loading should behave as they do now.

The building press is a hold gesture: OnBuildingDown shows an arrow effect, the arrow plays "jiantou2" once, and when that animation completes the effect is hidden and the caller's callback runs. OnBuildingUp is the way out, and the callers probably invoke it when the pointer is released. Once the effect exists this holds together, because hiding the object stops the skeleton from advancing, so Complete never fires for a press that has been let go.

The first press is different. buildingLoadEff is null, so OnBuildingDown starts LoadControl.loadOne and passes the callback along inside the closure. If the release comes before the load ends, OnBuildingUp finds loadingArrowAnim null and does nothing at all. Nothing remembers that the press is over, so when the load completes the closure calls OnBuildingClicked as though the finger were still down.

The second fault sits in the same branch. isBuildingLoadEffInit is set before the load, which rightly prevents a second load, but a press that meets the flag simply returns. Its callback is lost, while the callback captured by the first press stays alive in the closure. The action that finally runs then belongs to the building pressed first, not to the one under the finger.

Take one concrete sequence. A press with callback A starts at screen position (100, 200), the release comes at 150 ms with the pointer at (300, 200), and the load finishes at 400 ms. With the present lines the effect appears at 400 ms at the position read from Input.mousePosition at that moment, which is (300, 200), and A runs when the arrow completes. With the new lines the release clears the press, the load finds nothing held, the effect is switched off and A never runs.

A second sequence shows the other fault. Press A at 0 ms, release at 100 ms, press B at 200 ms at (500, 600) and keep holding, with the load finishing at 400 ms. Today the call for B returns at the init flag and A runs after the animation. Afterwards B is the recorded press, so the arrow appears at (500, 600) and B runs, while A is gone.

The cause in both cases is that the press exists only as a captured argument, so nobody can end it or replace it. I make it explicit state: whether a press is held, its callback, and the screen position where it began. OnBuildingDown records these before it looks at the effect, OnBuildingUp clears the held flag and the callback, and every asynchronous step consults this state when it lands rather than trusting what was true when it started.

I consider keeping the closures and adding only a "released" flag, which would fix the first sequence. It would not fix the second, since the closure would still hold A when B is the press that counts. Queueing callbacks is also wrong: a hold gesture has one current target, and running both actions would be worse than running either. Letting the latest press win also matches the loaded path, where a new press calls Initialize(true) and so replaces the animation state the earlier one was waiting on.

There is a second asynchronous step. When loadingArrowAnim.state is null, the skeleton data asset is loaded before the animation starts, and the initialise, play, hide and invoke sequence is written out twice, once per path. I fold the two copies into one method so that the check for a held press lives in a single place. That method initialises the skeleton before checking, so a release during this step still leaves a usable state, and the next press does not have to fetch the data asset again.

The order at completion matters. The handler takes the callback into a local, clears the press, hides the effect and only then invokes. The callback therefore still runs after the effect is hidden, as it does now. Clearing first means that a callback which leads to another press, or to the lobby exiting, does not have its new state wiped when control returns to the handler.

One new case appears because of the fix. When the effect finishes loading with no press held, it has just been parented under the model and may well be active as loaded, since nothing in this path guarantees otherwise. I switch it off explicitly there. Without that, a quick tap could leave an idle arrow sitting in the lobby, which would trade one visible fault for another.

The sound follows the effect. It is played in OnBuildingClicked, so a tap released before the effect has loaded makes no sound now, where previously it sounded once the load ended. I think that is right, because a cancelled press should leave no trace. The 500 ms rule itself is unchanged, but playAudioTime moves only for presses that reach that method, so I reword its comment to say that instead of claiming it moves on every press.

Leaving the lobby needs the same treatment. onExit clears timers but never ends a press, so a load that lands after the exit could still show the arrow and run an action for a lobby the player has left. Calling OnBuildingUp there clears the press and hides the effect if it is present; it does not touch the model, so it is safe right after base.onExit. In dispose I clear only the recorded press, which also releases the reference to the caller's callback.

Nothing changes for callers in how they use these methods: OnBuildingDown still takes one callback, which may be null, and OnBuildingUp still takes nothing and is harmless when no press is held. OnBuildingClicked loses its parameter, but it is private, and its calls sit in OnBuildingDown. That this type is partial means another part of it could call the method too, so a compile has to confirm that none does.

A test should drive the loader by hand so that it decides when each load finishes. It should pin down four things: a release before the load ends gives no callback and an inactive effect; a second press before the load ends runs only its own callback; the effect is placed from the position where the press began even if the pointer has moved; and an exit during the load runs nothing. A plain hold with everything loaded should still run its callback exactly once, after the effect is hidden. A release during the skeleton data load deserves its own case, followed by a fresh press that completes normally.

@@ -6,7 +6,9 @@
  * current one. RefreshCloverSpin and UpdateCloverSpin set the bar directly instead. All of these
  * share _prevCloverSpin as the count the bar last showed and _isFlyingClover as a lock against
  * refreshing mid-animation. DLC and adventure entry hide lobby nodes, and the matching quit
- * methods restore them and replay function events cached meanwhile.
+ * methods restore them and replay function events cached meanwhile. The building press is kept as
+ * state (_isBuildingPressed and its callback and position), so a release, a newer press or an
+ * exit takes effect even while the arrow effect is still loading.
  */
 using System;
 using System.Collections.Generic;
@@ -351,33 +353,60 @@
 		GameC.guide.triggerEvent(1028,new object[]{"openBtn"});
 	}
 
-	public void OnBuildingDown(System.Action callback){
+	// The building press being held. It starts in OnBuildingDown and ends on release, when the
+	// arrow animation completes, or when the lobby exits. A newer press replaces an older one.
+	private bool _isBuildingPressed;
+	private System.Action _buildingPressCallback;
+	private Vector3 _buildingPressScreenPos;
+
+	public void OnBuildingDown(System.Action callback)
+	{
+		// The press is recorded before anything loads, so that a release during the load can end
+		// it and a newer press can replace it.
+		_isBuildingPressed = true;
+		_buildingPressCallback = callback;
+		_buildingPressScreenPos = Input.mousePosition;
+		if (null == buildingLoadEff)
+		{
+			LoadBuildingEff();
+		}
+		else
+		{
+			OnBuildingClicked();
+		}
+	}
+
+	private void LoadBuildingEff()
+	{
 		// The effect is loaded once, lazily. The init flag is set before the async load, so a
-		// second press during loading returns at once, and that press's callback is never invoked.
-		if (null == buildingLoadEff)
-		{
-			if (isBuildingLoadEffInit)
-			{
-				return;
-			}
-			isBuildingLoadEffInit = true;
-			LoadControl.loadOne(GGlobal.buildingLoadEff, () =>
-			{
-				buildingLoadEff = LoadControl.getAsset(GGlobal.buildingLoadEff);
-				buildingLoadEff.transform.SetParent(_model.transform);
-				buildingLoadEff.transform.localScale = Vector3.one;
-				buildingLoadEff.transform.localRotation = Quaternion.identity;
-				loadingArrowAnim =  buildingLoadEff.transform.Find("loadingArrow").GetComponent<SkeletonAnimation>();
-				OnBuildingClicked(callback);
-			});
-		}
-		else
-		{
-			OnBuildingClicked(callback);
-		}
-	}
+		// second press during loading does not start another load.
+		if (isBuildingLoadEffInit)
+		{
+			return;
+		}
+		isBuildingLoadEffInit = true;
+		LoadControl.loadOne(GGlobal.buildingLoadEff, () =>
+		{
+			buildingLoadEff = LoadControl.getAsset(GGlobal.buildingLoadEff);
+			buildingLoadEff.transform.SetParent(_model.transform);
+			buildingLoadEff.transform.localScale = Vector3.one;
+			buildingLoadEff.transform.localRotation = Quaternion.identity;
+			loadingArrowAnim = buildingLoadEff.transform.Find("loadingArrow").GetComponent<SkeletonAnimation>();
+			if (_isBuildingPressed)
+			{
+				OnBuildingClicked();
+			}
+			else
+			{
+				// The press ended during the load, so the effect waits hidden for the next one.
+				buildingLoadEff.SetActive(false);
+			}
+		});
+	}
+
 	public void OnBuildingUp()
 	{
+		ClearBuildingPress();
 		// The effect is hidden only once the load has finished and found the arrow animation.
 		// Before that, buildingLoadEff may still be null.
 		if (null!=loadingArrowAnim)
@@ -386,11 +415,17 @@
 		}
 	}
 	
-	private void OnBuildingClicked(System.Action callback)
+	private void ClearBuildingPress()
+	{
+		_isBuildingPressed = false;
+		_buildingPressCallback = null;
+	}
+
+	private void OnBuildingClicked()
 	{
 		// The screen position goes through the UI camera into this model's local space. Z is then
-		// zeroed so the effect sits on the UI plane at the press point.
-		var mousePos = UIControl.getUICameraComponent().ScreenToWorldPoint(Input.mousePosition);
+		// zeroed so the effect sits on the UI plane at the point where the press began.
+		var mousePos = UIControl.getUICameraComponent().ScreenToWorldPoint(_buildingPressScreenPos);
 		mousePos = _model.transform.InverseTransformPoint(mousePos);
 		mousePos = new Vector3(mousePos.x, mousePos.y, 0);
 		buildingLoadEff.SetActive(true);
@@ -398,36 +433,25 @@
 		if (null!=loadingArrowAnim)
 		{
 			// If the skeleton has no state yet, its data asset is loaded first. Both paths then
-			// initialize it and play "jiantou2" once. On completion the effect is hidden and the
-			// callback runs.
+			// play the arrow for the press that is held at that moment.
 			if (loadingArrowAnim.state == null)
 			{
 				LoadControl.loadOne(ConstData.loadingArrowPath, () =>
 				{
 					loadingArrowAnim.skeletonDataAsset =
 						LoadControl.getResource(ConstData.loadingArrowPath) as SkeletonDataAsset;
-					loadingArrowAnim.Initialize(true);
-					loadingArrowAnim.AnimationState.SetAnimation(0, "jiantou2", false).Complete += (TrackEntry entry) =>
-					{
-						buildingLoadEff.SetActive(false);
-						callback?.Invoke();
-					};
+					PlayBuildingPressAnim();
 				});
 			}
 			else
 			{
-				loadingArrowAnim.Initialize(true);
-				loadingArrowAnim.AnimationState.SetAnimation(0, "jiantou2", false).Complete += (TrackEntry entry) =>
-				{
-					buildingLoadEff.SetActive(false);
-					callback?.Invoke();
-				};
-			}
-		}
-
-		// The sound plays only if more than 500 ms have passed since the previous press. The
-		// timestamp updates on every press, so presses at 0, 300 and 900 ms stay silent at 300 and
-		// play at 900, because 600 is greater than 500.
+				PlayBuildingPressAnim();
+			}
+		}
+
+		// The sound plays only if more than 500 ms have passed since the previous shown press. The
+		// timestamp updates on every press that shows the effect, so such presses at 0, 300 and
+		// 900 ms stay silent at 300 and play at 900, because 600 is greater than 500.
 		if (DateControl.getTimeMillis() - playAudioTime > 500)
 		{
 			GMainC.audio.playSoundByID(108, true);
@@ -436,9 +460,33 @@
 		playAudioTime = DateControl.getTimeMillis();
 	}
 
+	private void PlayBuildingPressAnim()
+	{
+		// The skeleton is initialized even if the press has ended, so the next press finds a state
+		// and need not load the data asset again.
+		loadingArrowAnim.Initialize(true);
+		if (!_isBuildingPressed)
+		{
+			return;
+		}
+		loadingArrowAnim.AnimationState.SetAnimation(0, "jiantou2", false).Complete += OnBuildingPressComplete;
+	}
+
+	private void OnBuildingPressComplete(TrackEntry entry)
+	{
+		// The press is cleared before the callback runs, so a press started by the callback is
+		// not wiped afterwards.
+		var callback = _buildingPressCallback;
+		ClearBuildingPress();
+		buildingLoadEff.SetActive(false);
+		callback?.Invoke();
+	}
+
 	protected override void dispose()
 	{
 		base.dispose();
+		// The held press is dropped together with its callback.
+		ClearBuildingPress();
 		hMoveCtrl = null;
 		if (buildingLoadEff != null)
 		{
@@ -463,6 +511,9 @@
 	protected override void onExit()
 	{
 		base.onExit();
+		// Leaving the lobby ends a held press, so an effect that finishes loading later neither
+		// shows nor runs its callback.
+		OnBuildingUp();
 		// Timer handles use -1 for "none". Each handle is cleared and reset so a repeated exit
 		// does not clear a stale id.
 		if (_intervalIndex != -1)
